The handwriting board recognizes a point list that it builds from its own mouse handlers, not the strokes the ink canvas actually draws. The two can differ. A drag that starts outside the canvas adds its points to the previous stroke. Every release adds one extra point. If the canvas consumes the pen-down for inking, no stroke start is recorded at all. What gets recognized can then differ from what the user sees on screen.

Recognition should work on exactly the strokes shown on the canvas, one recognizer stroke per drawn stroke. The wait for a pause in writing should stay as it is.

Today the mouse handlers do two jobs at once. They decide when recognition may start, and they also build the input for recognition. The pen-down handler stops the timer, records `_listPoint.Count` in `_strokeStarts`, and adds its own position. The move handler adds a point whenever the left button is pressed. The release handler adds one more point, stamps `_mouseUpTime` and starts the timer. Later, the tick passes `_listPoint` to `RecontionText`, which cuts it into strokes at the recorded starts.

The ink the user sees is kept separately, in `inkCanvas.Strokes`. The two records have nothing tying them together. They only agree if every pen-down, move and release of a stroke reaches these handlers in order, with nothing in between.

Several ordinary situations break that agreement. A drag that begins outside the canvas and enters it with the button held never fires the pen-down handler, so no start is recorded. The move handler still appends every point it sees. Those points are then glued onto the end of the previous stroke, which produces one long stroke the user never drew.

The release handler appends a point even when no matching pen-down happened, for example when the button was pressed elsewhere and released over the canvas. And `inkCanvas` is probably an InkCanvas, since the tick clears `inkCanvas.Strokes`. An InkCanvas most likely handles the pen-down itself while inking. If it marks the bubbling mouse events as handled, the handlers attached with `+=` to `MouseLeftButtonDown` and the others may never run at all.

The cleanest source of truth is the canvas itself. An InkCanvas raises `StrokeCollected` once per finished stroke, and `e.Stroke.StylusPoints` holds the points of that stroke in the canvas's own coordinates. `e.GetPosition(inkCanvas)` uses that same space, so the recognizer keeps receiving coordinates on the same scale as before.

If each collected stroke appends its points to `_listPoint` and records its start in `_strokeStarts`, the two lists describe exactly the ink on screen. This holds by construction, not by luck of event order.

I keep both lists and the splitting loop in `RecontionText` unchanged. The loop already turns a start list and a point list into strokes, and it tolerates odd starts. Only the producer of those lists changes.

I considered patching the mouse handlers instead. One option is an "in stroke" flag so that moves and releases without a matching pen-down are ignored. Another is to capture the mouse so a release outside the canvas still arrives. Both options still maintain a second copy of what the canvas already records. Capturing the mouse could also interfere with the canvas's own handling of the pen. Reading the collected strokes removes the whole class of mismatch instead of chasing its cases one by one.

The mouse handlers keep only their timer role. A pen-down or a held-button drag stops the timer so recognition never starts mid-stroke. A release stamps the time and starts it.

To make sure they still see the pen while the canvas is inking, I attach them to `PreviewMouseLeftButtonDown`, `PreviewMouseMove` and `PreviewMouseLeftButtonUp`. Those tunnelling events reach the canvas's handlers before the canvas can mark anything handled. The delegate types match the existing handler signatures, so the handlers need no new parameters.

The new stroke handler also stamps `_mouseUpTime` and starts the timer. The order between the release and `StrokeCollected` is probably release first, but I do not want to depend on it. If the stroke arrives last, its own stamp moves the pause start to that moment.

The tick already handles a too-early tick by returning without stopping the timer. So a timer started twice simply gets checked again on the next tick.

One new case appears because of this. A release can now start the timer while `_listPoint` is still empty, either before the stroke is collected or when no stroke was collected at all. Without a guard, the tick would create an engine, run recognition on nothing, hand an empty candidate list to `ImportText`, and clear the canvas.

So the tick gains a check right after the elapsed-time test. If there are no points, it stops the timer and returns without touching the ink. If the stroke arrives after that, its handler restarts the timer. The stroke handler also skips a stroke with no stylus points, so no empty range gets a start.

Here is a worked example. Suppose a user writes a first stroke of 12 points and then a second of 8, all inside the canvas.

Under the present lines, assuming the pen-down handler fires, `_strokeStarts` becomes [0, 13] and `_listPoint` holds 22 points: each stroke carries its pen-down point plus one release point from `InkCanvas_MouseLeftButtonUp`. The loop sends strokes of 13 and 9 points.

Under the new lines, the collected strokes give starts [0, 12] and 20 points. The loop, as its own comment says, skips the empty range before 0, sends points 0–11 and then points 12–19. That is exactly the two strokes on screen.

A second example is a stroke started outside the canvas and dragged in. Today, its points join the previous stroke. With the new lines, those moves only stop the timer, and the recognizer receives whatever stroke the canvas actually collects, as its own stroke.

Several comments describe the old behaviour and must follow the change. The file header says the mouse handlers append points and that each pen-down stores a start. The constructor comment says every handler appends to `_listPoint`. The release comment talks about the position closing the stroke. The move comment talks about moves adding points. The pen-down comment carries the "records 12" example, which now belongs in the new stroke handler. The comment in `RecontionText` says each pen-down starts a stroke. Each of these gets rewritten to describe collected strokes.

No new import is needed. `InkCanvasStrokeCollectedEventArgs` lives in `System.Windows.Controls`. `StylusPoint` and `StylusPointCollection` live in `System.Windows.Input`. `Point` comes from `System.Windows`. All three namespaces are already imported.

Some behaviour stays the same. The timer interval and the tick's 5,000,000-tick threshold are unchanged. `ImportText` and `ClearText` keep their types and are invoked as before. The tick still clears the points, the starts and the ink after recognition, including when the engine is unavailable.

A test should pin down several things. Two collected strokes of 12 and 8 points should produce starts [0, 12] and 20 points, and after the pause the recognizer should get two strokes of those sizes. A release with no collected stroke should leave the canvas, the lists and `ImportText` untouched. A pen-down or held drag while the timer runs should stop it until the next stroke ends.

@@ -1,11 +1,12 @@
 /*
  * Collects pen strokes drawn on inkCanvas and turns them into text with the com.gardetix
- * recognition engine. The mouse down, move and up handlers append canvas positions to one point
- * list, and each pen-down stores in _strokeStarts the index where its stroke begins. Mouse up
- * starts a 500 ms timer that a new pen-down or drag stops again, so recognition waits for a pause
- * in writing. The tick then splits the points into strokes, runs a freshly created engine and
- * recognizer over them, passes the candidate labels to ImportText, and clears the points, stroke
- * starts and ink. The clear button only calls ClearText.
+ * recognition engine. Each stroke that inkCanvas collects appends its stylus points to one point
+ * list, and _strokeStarts stores the index where that stroke begins, so the recognizer sees the
+ * same strokes as the ink on screen. The end of a stroke starts a 500 ms timer that a new pen-down
+ * or drag stops again, so recognition waits for a pause in writing. The tick then splits the
+ * points into strokes, runs a freshly created engine and recognizer over them, passes the
+ * candidate labels to ImportText, and clears the points, stroke starts and ink. The clear button
+ * only calls ClearText.
  */
 using DrawView_CommonLib;
 using System;
@@ -31,8 +32,8 @@
         public UCWriteBoard()
         {
             InitializeComponent();
-            // _listPoint must exist before any mouse handler runs, since every handler appends to
-            // it; _strokeStarts is created by its field initializer.
+            // _listPoint must exist before any stroke is collected, since the stroke handler
+            // appends to it; _strokeStarts is created by its field initializer.
             _listPoint = new List<Point>();
 
             _curDispatcherTimer = new DispatcherTimer();
@@ -41,11 +42,14 @@
             _curDispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
             _curDispatcherTimer.Tick += DispatcherTimer_Tick;
 
-            // These handlers keep their own point list beside the strokes inkCanvas collects;
+            // The mouse handlers only control the timer. They listen on the preview events, which
+            // reach them before inkCanvas handles the pen for inking.
+            inkCanvas.PreviewMouseLeftButtonDown += InkCanvas_MouseLeftButtonDown;
+            inkCanvas.PreviewMouseMove += InkCanvas_MouseMove;
+            inkCanvas.PreviewMouseLeftButtonUp += InkCanvas_MouseLeftButtonUp;
+            // The points come from the strokes inkCanvas collects, so they match the ink;
             // inkCanvas.Strokes is cleared only after recognition.
-            inkCanvas.MouseLeftButtonDown += InkCanvas_MouseLeftButtonDown;
-            inkCanvas.MouseMove += InkCanvas_MouseMove;
-            inkCanvas.MouseLeftButtonUp += InkCanvas_MouseLeftButtonUp;
+            inkCanvas.StrokeCollected += InkCanvas_StrokeCollected;
             titleStackPanel.MouseMove += TitleStackPanel_MouseMove;
             
         }
@@ -87,9 +91,8 @@
         /// <param name="e"></param>
         void InkCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The release position closes the current stroke; the time stamp lets the tick measure
-            // the pause from this moment.
-            _listPoint.Add(e.GetPosition(inkCanvas));
+            // The release ends the pen-down that stopped the timer; the time stamp lets the tick
+            // measure the pause from this moment. The stroke's points arrive with StrokeCollected.
             // DateTime ticks are 100-nanosecond units, which is the scale the tick handler
             // compares against.
             _mouseUpTime = System.DateTime.Now.Ticks;
@@ -106,9 +109,8 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 // Stopping the timer while the button is held keeps recognition from starting in
-                // the middle of a stroke; moves without the button pressed add no points.
+                // the middle of a stroke; the points themselves come from the collected stroke.
                 _curDispatcherTimer.Stop();
-                _listPoint.Add(e.GetPosition(inkCanvas));
             }
         }
 
@@ -119,11 +121,38 @@
         /// <param name="e"></param>
         void InkCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A pen-down only holds recognition back; the stroke it begins is recorded once
+            // inkCanvas has collected it.
             _curDispatcherTimer.Stop();
+        }
+
+        /// <summary>
+        /// 画布收集到一笔
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void InkCanvas_StrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
+        {
+            StylusPointCollection points = e.Stroke.StylusPoints;
+            // A stroke without points records no start, so no empty stroke reaches the recognizer.
+            if (points.Count == 0)
+            {
+                return;
+            }
+
             // The new stroke starts at the current point count: after a first stroke of 12 points,
-            // the second pen-down records 12.
+            // the second collected stroke records 12.
             _strokeStarts.Add(_listPoint.Count);
-            _listPoint.Add(e.GetPosition(inkCanvas));
+            foreach (StylusPoint point in points)
+            {
+                // Stylus points are in inkCanvas coordinates, the same space as the ink on screen.
+                _listPoint.Add(new Point(point.X, point.Y));
+            }
+
+            // The end of the stroke starts the pause just as the release does, in case the release
+            // reaches this control before the stroke is collected.
+            _mouseUpTime = System.DateTime.Now.Ticks;
+            _curDispatcherTimer.Start();
         }
 
         /// <summary>
@@ -148,6 +177,14 @@
             // 5 * 1000 * 1000 ticks is 5,000,000 × 100 ns = 0.5 s; an early tick returns without
             // stopping the timer, so the next tick checks again.
             if (DateTime.Now.Ticks - _mouseUpTime < 5 * 1000 * 1000) return;
+
+            // A release with no collected stroke leaves nothing to recognize; the timer stops
+            // without creating an engine or clearing the ink, and the next stroke starts it again.
+            if (_listPoint.Count == 0)
+            {
+                _curDispatcherTimer.Stop();
+                return;
+            }
 
             // All strokes since the last recognition are sent together, so several strokes
             // written before the pause are recognized together.
@@ -197,8 +234,8 @@
             com.gardetix.engine.FloatStructuredInput input = com.gardetix.engine.FloatStructuredInput.Create(engine);
             recognizer.Source = input;
 
-            // Each pen-down starts a new stroke. Within a stroke the x and y arrays are parallel
-            // and the same length, in the order the points were captured.
+            // Each collected stroke starts at its recorded index. Within a stroke the x and y
+            // arrays are parallel and the same length, in the order the points were captured.
             int start = 0;
             // The loop runs one more time than there are stroke starts: with starts [0, 12] and 20
             // points, s = 0 gives end 0 and is skipped, s = 1 sends points 0–11, and s = 2 sends
